Assigning to an actor's Clip or Name can leave the managed side disagreeing with the native actor. If a ClipRect is edited and assigned to Clip again, nothing reaches the native actor and the old area stays in force. Both setters also record the new value before the native call, so a call that throws leaves the getter reporting something never applied, and retrying the same clip is silently ignored. Every non-null clip assignment should reach the native actor, and after a failed assignment both properties should keep the value they held before.

Name and Clip are both answered from managed fields, name and clipArea, and nothing in their getters asks the native actor. That makes the setters solely responsible for keeping the two sides the same. If a setter stores a value without getting it across, or skips a call that was needed, the getter carries on giving a confident wrong answer and nothing later corrects it. So the question for each setter is when the field may change and when the native call may be skipped.

The Clip setter gets the second part wrong. It compares the incoming value with clipArea through Object.Equals and returns when they match. For the same ClipRect instance that comparison is true whatever the object now contains, because both sides are the one object. The comparison answers whether this is the clip I already hold, while the setter needs to know whether the native actor already has these numbers. For an object that can be edited in place, those are different questions.

Take a ClipRect whose ClipInfo is 0, 0, 100, 50, assigned to an actor with no clip. Under the present lines clipArea is null, the comparison is false, and native_actor_set_clip receives 0, 0, 100, 50. Now the caller changes the same object to 0, 0, 200, 50 and assigns it again. Object.Equals compares the object with itself, the setter returns, and the native actor stays clipped at 100. Reading Clip back gives the object saying 200, so the mismatch is hard to spot from the managed side.

With the new lines the second assignment is not null, so it goes to ApplyClip, which reads ClipInfo afresh and sends 0, 0, 200, 50. Then clipArea is set to the same instance it already held. The caller does not have to build a new ClipRect or pass through null or another ClipRect first, which are the only ways around the problem today, and none of them can be guessed from the property itself.

The order of the two steps is the other fault. The Clip setter writes clipArea before it makes the native call, and the Name setter writes name before native_actor_set_name. If the native call throws, the field already holds the new value. For Name, an actor called "title" that is assigned "subtitle" with a failing call reports "subtitle" from then on. With the call first and the field second, the exception leaves the setter before the assignment, and Name still gives "title".

For Clip the ordering does more harm, because it works together with the early return. Suppose clip A is in place and B is assigned, but native_actor_set_clip throws. The present lines have already stored B, so a caller that catches the exception and assigns B again hits the equality check and gets a silent return. The retry looks like a success and A is still the area in force. Removal has the same trap: a failed native_actor_remove_clip leaves clipArea null, and assigning null again does nothing.

Under the new lines a failed move from A to B leaves clipArea at A, which is what the getter then returns, and a second attempt with B makes the native call again. A failed removal leaves A in the field as well, so the next null assignment is not mistaken for a no-op. The exception itself still travels to the caller as it does now; I am not catching or translating anything, only making sure the field does not run ahead of the call.

I considered keeping the shortcut and making it exact by remembering the four components last sent and comparing against those. That would save a native call when an unedited ClipRect is assigned twice, but it adds a second copy of the state that has to be kept right through removal and failure, which is the very kind of bookkeeping that goes wrong here. Sending four numbers again is probably cheap, and setting the same clip twice should give the same result, so I prefer the simpler rule.

One shortcut is still sound: null assigned while clipArea is null. There is no object whose contents could have changed, and there is no clip to remove, so the setter returns without calling native_actor_remove_clip, exactly as it does today. It does rest on a failed first assignment not having half applied a clip. A throw at that point probably means the call never took effect, for example because the arguments could not be passed, so I accept that.

I move the native half of the Clip setter into a private method, ApplyClip, so the setter reads as three steps: decide whether there is anything to do, send it, remember it. The method takes the clip as an argument rather than reading clipArea, since at that moment clipArea still holds the previous one. It does not check the thread or disposal itself; the setter has done both before reaching it, and it has no other caller. It passes X, Y, Z and W in the order used now.

Something this does not do is watch a ClipRect for edits. Changing the assigned object without assigning it again still sends nothing, because the setter never runs. There is also a case failure handling cannot undo: if the same instance is edited, assigned again and the call throws, the object already carries the new numbers, so Clip shows them. Rolling back would mean altering the caller's own object, which I do not want. Assigning once more does retry the call, and the documentation on the property should say that assignment is the moment of sending.

For existing callers the ordinary paths stay as they are. Assigning a different ClipRect still makes one set call, assigning null over a clip still makes one remove call, and setting a name still passes the value through untouched, null included. What can be noticed is an extra native call when an unedited ClipRect is assigned twice, and the getters keeping the earlier value after a failure. Image, Stage, Text and Video derive from Actor, so they pick up the corrected setters without changes of their own.

Several comments describe the present behaviour and would become false. The one in the Name setter says a failing native call leaves the new name cached, and the one in the Clip setter says an edited ClipRect is not pushed. The field summaries speak of the last value given or assigned, which is no longer right when a call fails, so they should speak of the last value the native call accepted. The header is also the natural place to state the ordering rule for both copies.

A test should pin down four things, probably against a substitute for the native calls, since they have to be observed and made to fail. Assigning an edited ClipRect again sends the new four components. Assigning null with no clip in place sends nothing. A throwing call leaves both Name and Clip at their earlier values. And after a clip assignment or removal has failed, repeating the same assignment calls the native side again. That last case matters most, because it breaks if the old order comes back.

@@ -5,7 +5,9 @@
  * creates the native actor and then builds the animatable property descriptors. Each descriptor
  * carries a native property name, this actor as owner and, for most, a delegate that forwards to
  * AnimationPropertyInterop. The name, clip and shadow are also held on the managed side, so their
- * getters return managed state rather than reading it back from the native actor.
+ * getters return managed state rather than reading it back from the native actor. The name and clip
+ * setters therefore make the native call first and update the managed copy only after it returns,
+ * so that a failing call does not leave the two sides disagreeing.
  */
 using System;
 
@@ -14,13 +16,14 @@
   public class Actor : Base
   {
     /// <summary>
-    /// Cached copy of the last value given to Name; the getter returns this field, and it stays
-    /// null until Name is set.
+    /// Cached copy of the last name the native call accepted; the getter returns this field, and it
+    /// stays null until Name is set successfully.
     /// </summary>
     private string name;
     /// <summary>
-    /// Last ClipRect assigned through Clip; null means no clip has been set, or it has been
-    /// removed.
+    /// Last ClipRect the native call accepted through Clip; null means no clip has been set, or it
+    /// has been removed. The instance belongs to the caller and may be edited after it was
+    /// assigned, so holding the same instance does not mean that the native clip is up to date.
     /// </summary>
     private ClipRect clipArea = null;
     /// <summary>
@@ -198,6 +201,28 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Sends the given clip to the native actor, or removes the native clip when it is null. It
+    /// takes the clip as an argument because clipArea still holds the previous one at this point.
+    /// The thread and disposed checks are left to the Clip setter, which is the only caller.
+    /// </summary>
+    private void ApplyClip(ClipRect clip)
+    {
+      if (clip == null)
+      {
+        ActorInterop.native_actor_remove_clip(baseHandle);
+        return;
+      }
+      // ClipInfo is read at the time of the call, so edits made to the ClipRect since it was last
+      // assigned are included. The components X, Y, Z and W are passed in that order.
+      var info = clip.ClipInfo;
+      ActorInterop.native_actor_set_clip(baseHandle, info.X, info.Y, info.Z, info.W);
+    }
+
+    /// <summary>
+    /// The getter returns the managed copy. If setting the name fails, the exception reaches the
+    /// caller and the property keeps the name it had before.
+    /// </summary>
     public string Name
     {
       get
@@ -212,10 +237,10 @@
       {
         MainThread.Instance.ThrowIfNotCurrent();
         ThrowIfDisposed();
-        // The managed copy is updated before the native call, so a failing native call still
-        // leaves the new name cached.
+        // The managed copy is updated only after the native call has returned, so a failing native
+        // call leaves the earlier name cached.
+        ActorInterop.native_actor_set_name(baseHandle, value);
         name = value;
-        ActorInterop.native_actor_set_name(baseHandle, value);
       }
     }
 
@@ -305,6 +330,12 @@
       }
     }
 
+    /// <summary>
+    /// The clip is sent to the native actor when it is assigned. Editing a ClipRect that is already
+    /// assigned has no effect by itself; assign it again to send the new area. Assigning null
+    /// removes the clip. If the native call fails, the exception reaches the caller, the property
+    /// keeps the ClipRect it had before, and the same assignment can be tried again.
+    /// </summary>
     public ClipRect Clip
     {
       get
@@ -317,18 +348,14 @@
       {
         MainThread.Instance.ThrowIfNotCurrent();
         ThrowIfDisposed();
-        // Object.Equals is true for two nulls or the same instance, and then nothing is sent. So
-        // if the ClipRect already assigned is edited and assigned again, the new ClipInfo is not
-        // pushed.
-        if (Object.Equals(value, clipArea))
+        // Only null over null is skipped, since there is no clip to remove. The same ClipRect
+        // instance is sent again, because its ClipInfo may have been edited in the meantime.
+        if (value == null && clipArea == null)
           return;
+        // The managed copy follows the native call, so after a failure the getter still returns
+        // the earlier clip and a retry is not mistaken for a repeat.
+        ApplyClip(value);
         clipArea = value;
-        // Assigning null removes the native clip. Otherwise, the four ClipInfo components X, Y, Z
-        // and W are passed in that order.
-        if (value == null)
-          ActorInterop.native_actor_remove_clip(baseHandle);
-        else
-          ActorInterop.native_actor_set_clip(baseHandle, clipArea.ClipInfo.X, clipArea.ClipInfo.Y, clipArea.ClipInfo.Z, clipArea.ClipInfo.W);
       }
     }
 
